When a model's JSON answer holds one value of an unexpected type, such as a percentage sent as "10%" or an amount sent as "1,50,000", the whole payment plan is thrown away. The user gets an empty draft and must type every stage, although the rest of the answer was fine.

Plain rates and rupee sums written as text should be understood. Anything still unreadable should cost only that value, and a lost rate, sum, GST setting or row should be named in the draft's warnings. Text with no valid JSON object must still give today's empty manual draft, and well-formed answers must map as before.

FromJson hands the first JSON object to the serializer in one go, asking for a complete AiPaymentPlanDto. The options it passes only relax the case of the keys. They say nothing about numbers, so a quoted number where a decimal is expected raises a JsonException. The catch swallows it, dto stays null, and the caller gets the manual draft. One wrong token therefore has the same effect as an answer that is not JSON at all.

That is a poor trade for this kind of input. The text comes from a language model reading a builder's document, and such documents write "10%" and "Rs. 1,50,000/-". A model that copies the figure as printed has done most of the work correctly, and throwing away a dozen good stages because of one of them helps nobody.

Take an answer with agreementValue "₹1,00,00,000", a first row "On booking" with percent "10%" and confidence 0.9, and a second row "Plinth" with percent 15 and confidence 0.8. Today the first quoted figure makes the serializer throw, and the user sees "The AI did not answer in the expected shape. Type the stages in." With the new reading the agreement value is 10000000, the rows carry 10 and 15, the overall confidence is 0.8, and no warning about unread values appears.

The smallest fix would be to let the serializer accept numbers in strings through its number handling option. That covers "10" but neither the percent sign nor Indian digit grouping, which are the likeliest forms here, and a value like "as agreed" would still sink the plan. Custom converters could be more forgiving, but a converter sees one value without knowing its row, so it could not say which figure it gave up on. With money, dropping a figure silently is worse than failing loudly.

So I parse the object into a JsonElement and fill the DTO value by value, carrying a list of warnings along. Parsing still rejects malformed JSON with a JsonException, which keeps the manual answer for broken text. I also leave the DTO classes alone: the other AI client asks for AiPaymentPlanDto as a typed response, and attributes placed there for my benefit could alter what the model is asked to produce.

The two kinds of number need different rules. A percent sign on an amount means that the model put a share in the wrong field, and reading "10%" as ten rupees would be a quiet disaster. The rate pattern therefore allows only a trailing percent sign, and the sum pattern only a rupee mark in front and "/-" behind. Each refuses the other's marks, and a refused value becomes null with a warning.

Commas need the same care. .NET's thousands parsing ignores where the commas stand, so "7,5" would come out as 75. The rate pattern takes no commas at all. The sum pattern demands groups of two or three digits with a last group of exactly three, which admits "1,50,000" and "1,500,000" and turns away "7,5". Ranges such as "10-15%" and words such as "1.5 lakh" match neither pattern, and I prefer to report them than to guess.

A second example shows the partial case. If the first row's percent is "10-15%" and the second row's is 15, the answer today is again the empty manual draft. Afterwards both rows survive, the first with a null percent, and the warnings include "The AI gave the percentage of row 1 in a form that could not be read; check it against the document." The row number is the position in the model's list, which normally agrees with the stage order but need not.

Not every fallback deserves its own message. An unusable order becomes 0, and the mapping already replaces that with the row's position. An unusable confidence such as "high" stays at 0.5, which is below the 0.7 limit and so brings up the general review warning by itself. I also insist on a finite confidence, because double parsing accepts "NaN", and a NaN would slip past the less-than comparison.

The GST setting is different, since its default is a real claim about tax. A quoted "false" is understood through bool parsing. A value such as "no" leaves the default in place but adds a warning, while null or a missing key leaves it quietly. A milestone that is not an object is named in a warning and then dropped by the existing rule for unnamed rows. Names and dates are taken as text whatever their shape, so a date no format fits ends up null, as an unknown date string already does.

Some serializer habits have to be kept by hand. Keys must still match in any case, and where a key occurs twice the last one wins, so the lookup takes the last match and ignores case. There is one trap in the exceptions: JsonElement reports a string with a broken surrogate escape as InvalidOperationException, whereas the serializer wraps that as a JsonException. I catch both around the reading, so such text still ends in the manual draft.

The warnings must reach the draft without changing FromDto for its callers. I move its body into a private Map that takes the extra list, and FromDto passes an empty one, so a caller with a typed answer gets the same rows and warnings as now. Unread values come first in the list because they are specific, and the general message follows. The comment claiming that an empty plan reports only the missing stages stops being true, because a list in the wrong shape now produces both, so it needs new wording. The comment that the validator gets the agreement value exactly as reported needs the same treatment.

I considered lowering the confidence of a row whose figure was lost. That would mix two things, the model's own certainty and our ability to read it, and the specific warning already points at the row. The validator probably also comments on a row with neither percent nor amount, though that has to be checked, and an extra issue there would do no harm.

Tests should pin the two examples above, a well-formed answer that yields no unread warnings, and mixed-case keys. Beyond those I want an amount of "10%" giving null with a warning, a percent of "7,5" doing the same, and a quoted "false" for the GST setting. A milestone given as a bare string should leave its neighbours intact, and truncated JSON should still return the manual draft with the caller's source.

@@ -1,12 +1,14 @@
 /*
  * Turns a model's JSON answer about a builder's payment schedule into a PaymentPlanDraft, using
  * the Description attributes on the two DTO classes to say what each field should hold. FromJson
- * takes the first JSON object in the text and deserializes it. When no object is found or the JSON
- * is invalid, it returns an empty manual draft. FromDto builds ordered rows, validates them
+ * takes the first JSON object in the text and reads it value by value, so a value of the wrong
+ * type costs only itself, not the plan. When no object is found or the JSON is invalid, it
+ * returns an empty manual draft. FromDto builds ordered rows, validates them
  * against the agreement value, and derives the overall confidence and warnings.
  */
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using TeldaRex.Application.Common;
 using TeldaRex.Domain.Properties;
 
@@ -49,23 +51,28 @@
 /// </summary>
 public static class PlanDraftMapper
 {
-    /// <summary>
-    /// Case-insensitive binding lets keys such as "gstPercent" or "GstPercent" from the model fill
-    /// the same property.
-    /// </summary>
-    private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>A rate as text: "10" or "7.5%". No commas, so "7,5" is never taken for 75.</summary>
+    private static readonly Regex PercentText = new(@"^([0-9]+(?:\.[0-9]+)?)\s*%?$");
+
+    /// <summary>A sum as text: "150000", "1,50,000" or "Rs. 1,50,000/-".</summary>
+    private static readonly Regex AmountText = new(
+        @"^(?:\u20B9|Rs\.?|INR)?\s*((?:[0-9]{1,3}(?:,[0-9]{2,3})*,[0-9]{3}|[0-9]+)(?:\.[0-9]+)?)\s*(?:/-)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static PaymentPlanDraft FromJson(string json, string source)
     {
         AiPaymentPlanDto? dto = null;
+        var unread = new List<string>();
         try
         {
-            // Only the object FirstObject returns is deserialized; when it returns null the dto
+            // Only the object FirstObject returns is read; when it returns null the dto
             // stays null and falls through to the manual answer.
             var first = ModelJson.FirstObject(json);
-            if (first is not null) dto = JsonSerializer.Deserialize<AiPaymentPlanDto>(first, Json);
+            if (first is not null) dto = ReadPlan(JsonSerializer.Deserialize<JsonElement>(first), unread);
         }
-        catch (JsonException) { /* the check below makes the answer we report */ }
+        // JsonElement reports text with a broken escape as InvalidOperationException.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        { /* the check below makes the answer we report */ }
 
         // A null dto, from no object or invalid JSON, gives an empty manual draft that still
         // carries the caller's source rather than "Manual".
@@ -73,10 +80,13 @@
             ? PaymentPlanDraft.Manual(
                     "The AI did not answer in the expected shape. Type the stages in.")
                 with { Source = source }
-            : FromDto(dto, source);
-    }
-
-    public static PaymentPlanDraft FromDto(AiPaymentPlanDto dto, string source)
+            : Map(dto, source, unread);
+    }
+
+    public static PaymentPlanDraft FromDto(AiPaymentPlanDto dto, string source) => Map(dto, source, []);
+
+    /// <summary>Builds the draft; unread holds a warning for each value that could not be read.</summary>
+    private static PaymentPlanDraft Map(AiPaymentPlanDto dto, string source, List<string> unread)
     {
         // Unnamed milestones are dropped before indexing, so i counts kept rows only: orders 0, 0
         // become 1, 2. Confidence is clamped, so 1.4 becomes 1.
@@ -95,8 +105,8 @@
             .OrderBy(r => r.Order)
             .ToList();
 
-        // Validation sees the converted rows together with the agreement value exactly as the
-        // model reported it, which may be null.
+        // Validation sees the converted rows together with the agreement value as it was read
+        // from the answer, which may be null.
         var mapped = rows
             .Select(r => r.ToRow())
             .ToList();
@@ -105,9 +115,9 @@
         // Overall confidence is the weakest row: rows at 0.9 and 0.6 give 0.6, below 0.7, so the
         // review warning is added. No rows gives null.
         var confidence = rows.Count == 0 ? (double?)null : rows.Min(r => r.Confidence);
-        var warnings = new List<string>();
-        // The else-if keeps the two warnings exclusive: an empty plan reports only that no stages
-        // were found.
+        var warnings = new List<string>(unread);
+        // The else-if keeps the two general warnings exclusive: an empty plan reports that no
+        // stages were found, not that its rows are unsure.
         if (rows.Count == 0)
             warnings.Add("The AI found no stages in the text. Type them in.");
         else if (confidence is < 0.7)
@@ -123,6 +133,71 @@
             Issues: issues);
     }
 
+    /// <summary>Reads the answer value by value, noting in unread what could not be understood.</summary>
+    private static AiPaymentPlanDto ReadPlan(JsonElement root, List<string> unread)
+    {
+        var plan = new AiPaymentPlanDto
+        {
+            GstPercent = ReadNumber(Field(root, "gstPercent"), PercentText, "the GST rate", unread),
+            AgreementValue = ReadNumber(Field(root, "agreementValue"), AmountText, "the agreement value", unread),
+        };
+        var stages = Field(root, "milestones");
+        if (stages.ValueKind == JsonValueKind.Array)
+            plan.Milestones = stages.EnumerateArray()
+                .Select((row, i) => ReadMilestone(row, $"row {i + 1}", unread))
+                .ToList();
+        else if (stages.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+            unread.Add(Unread("the list of stages"));
+        return plan;
+    }
+
+    private static AiMilestoneDto ReadMilestone(JsonElement row, string label, List<string> unread)
+    {
+        var milestone = new AiMilestoneDto();
+        if (row.ValueKind != JsonValueKind.Object)
+        {
+            // Left unnamed, so the mapping drops it; the warning says that it was there.
+            unread.Add(Unread(label));
+            return milestone;
+        }
+        milestone.Name = Field(row, "name").ToString();
+        milestone.ExpectedDate = Field(row, "expectedDate").ToString();
+        milestone.Percent = ReadNumber(Field(row, "percent"), PercentText, $"the percentage of {label}", unread);
+        milestone.Amount = ReadNumber(Field(row, "amount"), AmountText, $"the amount of {label}", unread);
+
+        // No warning for these two: an order of 0 becomes the row's position, and a confidence
+        // left at its default of 0.5 already asks for a review.
+        if (int.TryParse(Field(row, "order").ToString(), out var order)) milestone.Order = order;
+        if (double.TryParse(Field(row, "confidence").ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var sure) && double.IsFinite(sure))
+            milestone.Confidence = sure;
+
+        var gst = Field(row, "gstApplicable").ToString();
+        if (bool.TryParse(gst, out var applies)) milestone.GstApplicable = applies;
+        else if (gst.Length > 0) unread.Add(Unread($"the GST setting of {label}"));
+        return milestone;
+    }
+
+    /// <summary>Takes a JSON number, or text the pattern accepts; null and blank mean not stated.</summary>
+    private static decimal? ReadNumber(JsonElement value, Regex pattern, string what, List<string> unread)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number)) return number;
+        var text = value.ToString().Trim();
+        if (text.Length == 0) return null;
+        var match = pattern.Match(text);
+        if (match.Success && decimal.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out number)) return number;
+        unread.Add(Unread(what));
+        return null;
+    }
+
+    /// <summary>The last value under the key, in any letter case; undefined when it is absent.</summary>
+    private static JsonElement Field(JsonElement obj, string key) => obj.EnumerateObject()
+        .LastOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+
+    private static string Unread(string what) =>
+        $"The AI gave {what} in a form that could not be read; check it against the document.";
+
     /// <summary>Reads a stage date in the formats plans use; null when none fits.</summary>
     public static DateOnly? ParseDate(string? text)
     {
